The employee advance report returns every employee row the procedure produces, including those whose advance is already fully recovered. Payroll staff chasing open advances must pick them out by eye. Offer a way to get only rows with a non-zero balance, leaving the existing report unchanged.

Today the only data call here runs uspPRAdvAmountRpt with an employee, a filter text, an ordering text and a date range, and hands back the DataSet exactly as it arrives. Nothing on that path looks at what is still owed, so an employee whose advance has been fully deducted takes up a row just like one who still owes money. Anyone who wants the open advances has to sift the result afterwards.

I add a separate method, blViewOutstanding, which takes the same five arguments, calls blViewData and removes the settled rows from the first table. Pushing the condition into FilterEmployee is tempting, but that text is probably spliced into a condition on employees, where a computed balance may not be available. A new procedure parameter would need a database change in step with this one. I also avoid a second blViewData signature: if the report framework looks the method up by name, which still has to be checked, an overload could make that lookup ambiguous. The name Balance should match the column the procedure returns, and that also needs confirming; if it does not, the call fails with an exception instead of quietly returning everything.

Only a balance of exactly zero counts as settled. A negative balance means more was deducted than advanced, which someone should look at, so it stays. A DBNull balance is unknown, not settled, so it stays too, and the test for it comes before Convert.ToDecimal, which would throw on DBNull. The loop runs from the last row to the first so that removing a row does not shift the ones still to be visited, and the remaining rows keep the procedure's order. If the procedure numbers its rows itself, the shorter list will show gaps in that numbering.

Take four rows with balances 500, 0, -50 and DBNull. blViewData returns all four and still will; blViewOutstanding returns three, 500, -50 and DBNull, in that order. A test should pin that case down, along with two adjacent zero rows, which a forward loop would get wrong, and a table where every balance is zero, which should come back empty with its columns intact. The comment at the top describes only blViewData as the source of data, so it has to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an employee advance report on top of the base report class. blViewData runs one stored
  * procedure with an employee, a filter text, an ordering text and a date range, and returns the
- * DataSet it produces. The two overrides describe the report's grid columns and its input
+ * DataSet it produces. blViewOutstanding returns the same data without the rows whose balance is
+ * zero. The two overrides describe the report's grid columns and its input
  * parameters. Each override calls the base first and then adds its own entries, so the base's
  * entries come before these.
  */
@@ -40,6 +41,24 @@
             object[] objValue1 = { EmployeeID, FilterEmployee, OrderString, FromDate, ToDate };
             // The empty DataSet created above is replaced by the one the procedure returns.
             ds = SystemClass.GlobalConnection.GetDataSet("uspPRAdvAmountRpt", strParam1, objValue1, ConnectionString);
+            return ds;
+        }
+
+        /// <summary>
+        /// Same data as blViewData, without the rows whose Balance is zero. Negative balances
+        /// (deducted more than advanced) and empty balances are kept.
+        /// </summary>
+        public DataSet blViewOutstanding(Int64 EmployeeID, string FilterEmployee, string OrderString, DateTime FromDate, DateTime ToDate)
+        {
+            DataSet ds = blViewData(EmployeeID, FilterEmployee, OrderString, FromDate, ToDate);
+            DataTable dt = ds.Tables[0];
+            // Go backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object objBalance = dt.Rows[i]["Balance"];
+                if (objBalance != DBNull.Value && Convert.ToDecimal(objBalance) == 0)
+                    dt.Rows.RemoveAt(i);
+            }
             return ds;
         }
         #endregion Procedures
